Translating a legacy workspace fails with a null reference as soon as it meets a dock bar that has no tabs, docked or floating, so one odd bar costs the user the entire workspace. Floating bars also lose content silently: when a tab, a container or a floating site is refused, nothing is reported, although docked bars do report refused tabs. Translation should carry on past a bar without tabs and report it as an error. A docked one should leave an empty container, and a floating one should produce no floating site. Refusals on the floating side should be reported too.

The header of this class makes a promise: lookups or adds that fail are logged, and translation carries on. Two things break it. A dock bar whose Tabs is null stops everything with an exception, and the floating branch throws away the result of each add it makes. Both concern how a single legacy bar becomes a container, so I treat them as one problem.

The null case is clearly expected somewhere. The method that lists a bar's nodes checks for null Tabs, and its comment says such a bar yields an empty list and its container is left with no nodes. The docked branch then undoes that tolerance: once its loop over the empty list ends, it reads legacyDockBar.Tabs.Name and fails. The floating branch never gets that far, because the initializer of FloatingDockSite already reads floatingDockBar.Tabs.Name.

Take a docked bar with id A and no tabs. Under the present lines the node loop runs zero times, and the assignment to container.Name throws a NullReferenceException, which leaves Translate before the result can be returned. Under the new lines one error reading "Could not find tabs of LegacyDockBar : A" is logged, the container stays as constructed, and the code goes on with the rest of the site.

Take next a floating bar with id B that has two tabs, where the container refuses the second. Today the false from container.TryAdd is dropped, so the user gets a window with one tab and no hint that another existed. With the new lines the same window is built, and the result also carries "Could not Add IToolbarOrPanel : B", which is the text the docked branch already uses for that situation.

The docked and floating branches do the same work on a container: add the nodes, copy the name, copy the selected tab. They have drifted apart in how they handle failure and in the order of those steps. I could put a null check and a log call into each, but that keeps two copies that can drift again. I prefer one private overload of Translate that takes a container and a legacy bar and fills it, called from both places. It fits beside the existing overloads, and it is the natural spot for the missing-tabs error and the refused-node error.

A floating bar without tabs needs its own decision before that overload is reached, since the site's name comes from the same Tabs. I could build an unnamed site with an empty container, but that would give the user a blank floating window with nothing to show. Skipping the bar after logging it is kinder. A docked bar is different: when a bar cannot be found at all, the docked branch only logs and lets the loop go on, so an empty container for a bar without tabs matches that treatment and leaves the neighbouring bars alone.

The two remaining floating adds, the container into its site and the site into NewFile, get a check each. I put the legacy bar's id in those messages and not the new container's, because the new ids are fresh Guids on every run and would not help anyone find the bar in the old file. If the site refuses its container I still offer the site to the workspace, because that is what happens today and I only want the failure to be heard, not to change which sites are attempted.

One small difference in order follows from sharing the code. The floating branch currently sets Name and SelectedId before the nodes go in, while the docked branch sets them afterwards. The shared overload uses the docked order. I expect this to give the same container, and if adding a node ever touches the selection, setting it last is what preserves the legacy choice. It is still worth checking how ContainerData treats SelectedId.

Callers use the out parameter and the returned result, and both keep their shape. What they notice is that some inputs that used to throw now return a workspace with errors in the result, and that some floating failures now appear as errors. AssembledSerialization takes the outcome of the workspace translation, so it has to be checked how it weighs an Err entry; probably it treats these like the docked errors it can already receive. The null check in the node-listing method can stay, since it does no harm, and the header comment should state what happens to a bar without tabs.

Tests should pin down a docked bar with null Tabs, expecting one error and an empty container, and a floating bar with null Tabs, expecting one error and no floating site. Each should sit next to a healthy bar that must still come through. A third case should make a floating container refuse a node and expect the error with the bar's id. A last one should translate an ordinary floating bar and confirm that its name, selection and nodes arrive without any error.

@@ -4,8 +4,8 @@
  * copied, each of the four edge dock sites present in the legacy file is rebuilt band by band, and
  * each dock bar registered as floating becomes its own FloatingDockSite. A docked bar is found
  * from its reference's value or, failing that, by id in the dock bar register. Its tabs then
- * become panel or toolbar references. Lookups or adds that fail are logged, and translation
- * carries on.
+ * become panel or toolbar references. A bar without tabs leaves an empty container when docked and
+ * gets no site when floating. Lookups or adds that fail are logged, and translation carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         // through a dock site's bands.
         foreach (var floatingDockBar in LegacyFile.DockBarRegister
                      .Where(x => x.Placement.DockLocation == LegacyDockLocation.Floating)) {
+            // A floating bar without tabs has nothing to show, so it is logged and gets no site.
+            if (floatingDockBar.Tabs is null) {
+                Result.Log($"Could not find tabs of {nameof(LegacyDockBar)} : {floatingDockBar.Id}", Severity.Err);
+                continue;
+            }
+
             // Each floating bar becomes its own floating site, placed by its legacy float point
             // and size, holding one container with the bar's toolbars and panels.
             var floatingSiteNew = new FloatingDockSite(Guid.NewGuid()) {
@@ -63,17 +69,19 @@
             };
             // The container gets the same name as its floating site and keeps the legacy selected
             // tab as SelectedId.
-            var container = new ContainerData(Guid.NewGuid()) {
-                Name = floatingDockBar.Tabs.Name.FromLegacy(),
-                SelectedId = floatingDockBar.Tabs.SelectedItem
-            };
+            var container = new ContainerData(Guid.NewGuid());
+            Translate(container, floatingDockBar);
 
-            foreach (var nodeInfoContainer in Translate(floatingDockBar)) {
-                container.TryAdd((IToolbarNode)nodeInfoContainer);
+            if (!floatingSiteNew.TryAdd(container)) {
+                Result.Log(
+                    $"Could not add {nameof(ContainerData)} to {nameof(FloatingDockSite)} : {floatingDockBar.Id}", Severity.Err);
             }
 
-            floatingSiteNew.TryAdd(container);
-            NewFile.TryAddFloatingContainer(floatingSiteNew);
+            // The site is added even when it refused its container; the failure is only logged.
+            if (!NewFile.TryAddFloatingContainer(floatingSiteNew)) {
+                Result.Log(
+                    $"Could not add {nameof(FloatingDockSite)} to {nameof(WorkspaceData)} : {floatingDockBar.Id}", Severity.Err);
+            }
         }
 
         file = NewFile;
@@ -112,14 +120,7 @@
                 }
 
                 if (legacyDockBar is not null) {
-                    foreach (var nodeInfoContainer in Translate(legacyDockBar)) {
-                        if (!container.TryAdd((IToolbarNode)nodeInfoContainer)) {
-                            Result.Log($"Could not Add {nameof(IToolbarOrPanel)} : {legacyDockBar.Id}", Severity.Err);
-                        }
-                    }
-
-                    container.Name = legacyDockBar.Tabs.Name.FromLegacy();
-                    container.SelectedId = legacyDockBar.Tabs.SelectedItem;
+                    Translate(container, legacyDockBar);
                 }
                 else {
                     Result.Log($"Could not find {nameof(LegacyDockBar)} : {id}", Severity.Err);
@@ -138,6 +139,24 @@
                     $"Could not add {nameof(OrientatedDockSite)} to {nameof(LongBandData)} : {longBand.Id}", Severity.Err);
             }
         }
+    }
+
+    // Fills a container, docked or floating, from one dock bar. A bar without tabs is logged and
+    // leaves the container as constructed.
+    private void Translate(ContainerData container, LegacyDockBar legacyDockBar) {
+        if (legacyDockBar.Tabs is null) {
+            Result.Log($"Could not find tabs of {nameof(LegacyDockBar)} : {legacyDockBar.Id}", Severity.Err);
+            return;
+        }
+
+        foreach (var nodeInfoContainer in Translate(legacyDockBar)) {
+            if (!container.TryAdd((IToolbarNode)nodeInfoContainer)) {
+                Result.Log($"Could not Add {nameof(IToolbarOrPanel)} : {legacyDockBar.Id}", Severity.Err);
+            }
+        }
+
+        container.Name = legacyDockBar.Tabs.Name.FromLegacy();
+        container.SelectedId = legacyDockBar.Tabs.SelectedItem;
     }
 
     private List<IReferencedNode<IToolbarOrPanel>> Translate(LegacyDockBar legacyDockBar) {
